Every attempt to report a subscription or expiration sets up its HTTP connection from scratch, so back-to-back retries pay for connection setup again each time and leave idle connections behind. Repeated uploads should be able to reuse an open connection, with the same addresses and 30 second limit.

Both single-shot calls, the one for insertsubscription and the one for insertexpiration, construct an HttpClient, give it a base address and a 30 second timeout, and never dispose it in those lines. A client made with the default constructor owns its own connection pool, so nothing opened by one attempt can serve the next. That hurts most under retry: the summary on the persistent wrapper says UpdateBackend can run up to 10 times in a row, and signup goes through the persistent wrapper for the expiration upload too. On a phone network, the DNS lookup, TCP connect and TLS handshake can easily cost more than posting a small JSON body.

I want one static client for the class, with the 30 second timeout set once. The base address cannot simply move there. The host comes from ApiHost on each call, and HttpClient refuses changes to BaseAddress once it has sent a request, so assigning it per call would throw on the second upload. Fixing it at type initialisation would freeze whatever ApiHost returned first. Instead each method builds an absolute Uri from the current domain and its own path, which resolves the same way BaseAddress does. Keeping the names client and path means the sending code needs no change, since PostAsync accepts a Uri as well as a string. One client per retry loop would also work, but it would have to be threaded through the public single-shot methods and would not help direct calls.

Take three attempts where the first two get an answer without "Success". Today that means three clients, three pools and three handshakes. With the shared client it is one client and, if the server keeps the connection alive, one handshake. If ApiHost returns a different host on a later call, that call still goes to the new host, because the address is worked out every time. The timeout applies per request, so ten attempts that all time out still take about 300 seconds.

HttpClient supports concurrent PostAsync calls, so overlapping uploads are safe. Two side effects deserve a check: a pooled connection may have gone stale by the next upload, which would probably surface as one failed attempt that the retry absorbs, and any cookie the backend sets could now be sent on later calls. A test should pin that two consecutive calls against a local server both succeed, arrive at the right path each time, and share a connection when keep-alive is on. The header comment saying each call builds its own HttpClient also has to be corrected.

@@ -2,8 +2,8 @@
  * Reports a subscription to a backend web API by posting JSON over HTTP, with retry wrappers
  * around two single-shot calls. UpdateBackend posts the subscription type, token and email to the
  * insertsubscription endpoint. BackupUpdateBackend posts a 30-day expiration with a
- * device-dependent comment to the insertexpiration endpoint. Each single call builds its own
- * HttpClient, treats any response body containing "Success" as success, and turns timeouts and
+ * device-dependent comment to the insertexpiration endpoint. Both calls send through one shared
+ * HttpClient; each treats any response body containing "Success" as success, and turns timeouts and
  * other exceptions into false, so the wrappers only ever see a bool. The wrappers retry at once
  * with no delay and stop at the first success.
  */
@@ -19,6 +19,11 @@
 {
     class HttpSubscriptionUpload
     {
+        // Shared by all calls so that retries can reuse an open connection. It has no BaseAddress,
+        // since ApiHost is asked on every call and BaseAddress is locked after the first request.
+        // A request that runs past the 30 seconds ends in the TaskCanceledException branch.
+        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
         /// <summary>
         /// Calls UpdateBackend up to 10 times in a row; since each call can wait up to its 30
         /// second timeout, the worst case is about 10 × 30 = 300 seconds before false is returned.
@@ -50,13 +55,7 @@
             // The base address is whatever ApiHost returns for the given host string, combined
             // below with a relative path.
             string domain = common.WebSync.CustomHttpClient.ApiHost("https://api.subscriptions.example");
-            string path = "/api/tiimosubscriptions/insertsubscription";
-
-            // A new client per call, with a 30 second timeout; a request that runs past it ends in
-            // the TaskCanceledException branch.
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(domain);
-            client.Timeout = TimeSpan.FromSeconds(30);
+            Uri path = new Uri(new Uri(domain), "/api/tiimosubscriptions/insertsubscription");
 
             // Serialized by Json.NET with these property names as the JSON keys, so renaming a
             // member changes what the endpoint receives.
@@ -133,11 +132,7 @@
             CurrentDevice currentDevice = Phone.Instance;
 
             string domain = common.WebSync.CustomHttpClient.ApiHost("https://api.subscriptions.example");
-            string path = "/api/tiimosubscriptions/insertexpiration";
-
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(domain);
-            client.Timeout = TimeSpan.FromSeconds(30);
+            Uri path = new Uri(new Uri(domain), "/api/tiimosubscriptions/insertexpiration");
 
             string comment = "Added from phone";
             if(currentDevice.type == CurrentDevice.Type.iPhone)
